The watchlist endpoints report failures inconsistently. A request for an unknown format gets a bare 400 with no hint of what went wrong or which formats exist. On the names endpoint that 400 even carries the field and record-count headers, as if data were coming. A failed lookup of the watchlist names, or a failure to read a watchlist's members, returns a 404 with no explanation. Only a missing single watchlist sets the error header. Every error response from these two actions should say why it failed, in the same header, so clients can handle refusals uniformly.

Both actions in WatchlistControler end in one of three kinds of refusal: a 404 because the API call behind them failed, a 404 because a second call failed, or a 400 because the format query value matched none of the branches. Of these, only one path explains itself. When Api.GetWatchlist fails, the Watchlist action sets X-EllaRel-Error to the watchlist name followed by " not found" before returning NotFound. Every other failure returns a status code and no explanation. The comments in the file already point at this unevenness: one notes that the names action returns its 404 without the error header, and another notes that the GetSecurityList failure also skips it.

The unknown-format case is the most awkward. In Watchlists, AddResponseHeaders runs before the format is checked. A request such as format=xml against a store with five watchlists therefore comes back as a 400 with an empty body. It still carries X-EllaRel-Field-Count 1, X-EllaRel-Field-Names "name", X-EllaRel-Field-Formats "str" and X-EllaRel-Record-Count 5. A client that reads the record count before checking the status is told that five records follow, and none do. In Watchlist, the same kind of request, for example format=xls, gives a 400 with no headers and no body. In neither case can the caller learn that the accepted values are csv and json, or csv, symbolsonly and json.

What I want is simple. Every refusal these actions produce carries X-EllaRel-Error with a short reason, and field headers appear only on responses that actually deliver data. The 400s also get a body naming the rejected value and the accepted ones. The status codes stay exactly as they are: 404 for both lookup failures, 400 for the format. Clients that branch on status keep working, and the success paths are untouched.

To keep this consistent I add two small internal helpers beside AddResponseHeaders. AddErrorHeader writes the X-EllaRel-Error header, the same name the single-watchlist action already uses. UnsupportedFormat takes the requested format and a string of accepted values. It sets the error header and returns BadRequest with a message as the body. The existing "not found" path then calls AddErrorHeader instead of adding the header itself. That leaves one place that knows the header name, the same way AddResponseHeaders is the one place that knows the four field header names.

There is one choice inside UnsupportedFormat. The rejected value comes straight from the query string. Header values are restricted to a narrow character set, and the server probably rejects some characters that a query string can legally carry, such as control characters. Copying the raw format into the header could turn a clean 400 into an exception thrown while writing the response. So the header text names only the accepted formats, "unsupported format, expected one of: csv, json". The body, which has no such restriction, also echoes the value as "unsupported format 'xml', expected one of: csv, json". The format can be null if a client sends an empty query value, so it is written as format ?? "" to keep the message well formed. The watchlist name already goes into a header on the existing not-found path. I leave that text as it stands, " not found" after the name, because clients may match on it.

In Watchlists, AddResponseHeaders moves out of its spot before the format check and into the two accepted branches. The json branch becomes a braced block that sets the headers and then returns Ok. The csv branch sets them before building the body. Both successful formats still carry the same four headers with the same values, so nothing changes for callers who get data. The comment that says an unknown format "still carries them" becomes false and is rewritten to say the 400 carries only the error header. I considered keeping the headers in front and only adding the error header to the 400. A response that both refuses the request and advertises a record count contradicts itself, though, and moving one call is cheaper than explaining that in a comment.

The names action's failure path gets AddErrorHeader with "watchlist names could not be read". I don't know what detail the operation result carries beyond IsSuccess. Nothing in this file reads anything else from it, so I don't try to surface its inner message. A fixed phrase is enough to tell this 404 apart from a route that doesn't exist, which is the practical problem with a bare 404. The comment above the return currently says there is no error header, unlike the single-watchlist action. It is rewritten to say the header is present and uses the same name.

In Watchlist, a failure from GetSecurityList now sets "securities of " plus the watchlist name plus " could not be read" before the 404. This differs on purpose from the " not found" text used when GetWatchlist fails. The first lookup succeeded, so the list exists, and telling the user it is missing would send them looking in the wrong place. The single-line if becomes a braced block to hold the extra call. The comment in the csv branch that says rejected formats go out without headers is adjusted: json responses still lack the field headers, and rejected formats now carry only the error header. The comment before the final not-found return is corrected too, because the GetSecurityList failure now does carry an error header, just a different text.

Both BadRequest() calls become UnsupportedFormat calls, each with its own action's accepted list: "csv, json" for the names and "csv, symbolsonly, json" for a single list. The lists are spelled out at the call sites rather than derived. Each sits a few lines below the branches it describes, so anyone adding a format sees the string that has to grow with it.

Headers.Add throws if the key already exists. I checked that no path sets X-EllaRel-Error twice. Each refusal returns right after its one call, and the success paths never set it. Because the field headers have moved, no refusal in Watchlists sets them any more. In Watchlist, the field headers were only ever set inside the branches that return data, so nothing is left behind there either.

A test should pin down six things. Watchlists with format=xml returns 400 without X-EllaRel-Record-Count, and with X-EllaRel-Error "unsupported format, expected one of: csv, json". The body of that 400 contains 'xml'. Watchlists with csv and json still return all four field headers with the right record count. Watchlist with an unknown format returns 400 naming the three accepted formats. A failing GetSecurityList yields a 404 whose error header mentions the watchlist name and "could not be read". The existing missing-watchlist case keeps its exact " not found" header value.

@@ -24,14 +24,16 @@
 
             if (operationresult.IsSuccess())
             {
-                // Headers are set before the format check, so an unknown format gets a 400 that
-                // still carries them.
-                AddResponseHeaders(1, "name", "str", data.Count);
-
+                // Field headers are set inside each accepted format branch, so an unknown format
+                // gets a 400 that carries only the error header and no record count.
                 if (format == "json")
+                {
+                    AddResponseHeaders(1, "name", "str", data.Count);
                     return Ok(data);
+                }
                 else if (format == "csv")
                 {
+                    AddResponseHeaders(1, "name", "str", data.Count);
                     // Capacity is a guess of 70 bytes per name; longer names make Append grow the
                     // buffer, so the guess only affects how often copying happens. An empty list
                     // gives capacity 0, and the first Append then grows it to 8 for a
@@ -45,10 +47,11 @@
                     }
                     return File(output.ToByteArray(), "text/csv", "watchlists.csv");
                 }
-                return BadRequest();
+                return UnsupportedFormat(format, "csv, json");
             }
-            // A failed lookup returns a 404 with no X-EllaRel-Error header, unlike the
-            // single-watchlist action.
+            // A failed lookup returns a 404 whose X-EllaRel-Error header says the names could not
+            // be read, in the same header the single-watchlist action uses.
+            AddErrorHeader("watchlist names could not be read");
             return NotFound();
         }
 
@@ -63,15 +66,19 @@
             if (operation.IsSuccess())
             {
                 // The operation result from GetSecurityList overwrites operation and is
-                // checked before list is used.
+                // checked before list is used. A failure here means the watchlist exists but
+                // its members could not be read, and the error header says so.
                 operation = data.GetSecurityList(out SecurityList list);
                 if (!operation.IsSuccess())
+                {
+                    AddErrorHeader("securities of " + watchlistname + " could not be read");
                     return NotFound();
+                }
 
                 if (format == "csv")
                 {
-                    // Headers are set only inside the text branches, so json responses and
-                    // rejected formats go out without them.
+                    // Field headers are set only inside the text branches, so json responses go
+                    // out without them and rejected formats carry only the error header.
                     AddResponseHeaders(3, "symbol,assetid,securityname", "str,int,str", list.Count);
                     FastASCIIStringBuilder output = new FastASCIIStringBuilder(list.Count * 80);
                     // The header row here is written in a different case from the
@@ -104,11 +111,11 @@
                     return Ok(list);
                 }
 
-                return BadRequest();
+                return UnsupportedFormat(format, "csv, symbolsonly, json");
             }
             // Reached when the watchlist lookup fails. A failure from GetSecurityList returns 404
-            // earlier, without this header.
-            Response.Headers.Add("X-EllaRel-Error", watchlistname + " not found");
+            // earlier, with its own X-EllaRel-Error text.
+            AddErrorHeader(watchlistname + " not found");
             return NotFound();
         }
 
@@ -123,5 +130,25 @@
             this.Response.Headers.Add("X-EllaRel-Field-Formats", formats);
             this.Response.Headers.Add("X-EllaRel-Record-Count", recordcount.ToString());
         }
+
+        /// <summary>
+        /// Sets the X-EllaRel-Error header that every failed response carries, so clients can
+        /// tell why a request was refused without parsing the body.
+        /// </summary>
+        internal void AddErrorHeader(string message)
+        {
+            this.Response.Headers.Add("X-EllaRel-Error", message);
+        }
+
+        /// <summary>
+        /// Builds the 400 returned for a format the action does not serve. The header names the
+        /// accepted formats only, since the requested value may hold characters a header cannot;
+        /// the body repeats the message together with the requested value.
+        /// </summary>
+        internal IActionResult UnsupportedFormat(string format, string supported)
+        {
+            AddErrorHeader("unsupported format, expected one of: " + supported);
+            return BadRequest("unsupported format '" + (format ?? "") + "', expected one of: " + supported);
+        }
     }
 }
